The two tests covering the link between ReleaseInstallmentEnum and U_ReleaseInstallment on DocumentToBillDto can pass when that link is broken. Each direction is tried with one member only, and the enum-to-integer test starts from a default instance, which proves nothing if Simple is stored as the default number. Its comment claims otherwise.

Both directions should be checked for Simple and for Grouped, always moving away from a different stored value, with both properties agreeing afterwards. Comments should match. A mix-up between simple and grouped release must not slip through. The DTO itself stays as it is.

The pair of tests is meant to show that ReleaseInstallmentEnum and U_ReleaseInstallment are two views of one stored value. The first sets the integer to the cast of Grouped and expects the enum to read Grouped. The second takes an untouched instance, assigns Simple through the enum and expects the integer to be the cast of Simple. Each looks reasonable alone, but neither separates a working mapping from several broken ones.

The clearest weakness is in the second test. Its comment says a default instance ensures the integer can only come from the enum setter. That holds only if the number behind Simple differs from what U_ReleaseInstallment holds on a new object. I don't know the numbers from here, and the first test's own comment deliberately avoids relying on them, so the second shouldn't rely on them silently either.

Suppose Simple is 0, U_ReleaseInstallment is a plain int, and the enum setter does nothing at all. Today the instance starts at 0, the assignment has no effect, the integer reads 0, the expected value is 0, and the test passes. If the instance starts at the number for Grouped instead, say 1, the same dead setter leaves 1 in place, the expected value is still 0, and the test fails as it should.

The other weakness doesn't depend on numbering. With a single member per direction, a constant answer is enough: a getter that always returns Grouped satisfies the first test, and a setter that always writes the number for Simple satisfies the second. Once each direction also runs with the opposite member, the constant getter returns Grouped where Simple is expected, and the constant setter leaves Simple's number where Grouped's is expected. Both are caught whatever the enum's values are.

So I want two cases per direction, each carrying the member stored beforehand and the member expected afterwards. NUnit's TestCase fits, since enum members are constants and the attribute comes from the framework already in use. One alternative is to assert first that Simple isn't the default number, but that would tie these tests to the enum's numbering, which isn't their subject, and would still leave one member per direction. Copying each test for the other member would work too, at the cost of four near-identical bodies.

For the integer-to-enum direction I set both properties in the object initializer, the enum to the previous member and then the integer to the expected one. C# runs initializer assignments in the order written, so the integer is the last write and must win. That also catches a DTO that keeps the enum in a field of its own: with Simple before and Grouped expected, the enum would still read Simple. The order carries meaning here, so it deserves a comment, or somebody may tidy it away. For the other direction the initializer seeds the integer and the enum is assigned afterwards, as it is now.

I also want both properties checked at the end of each case. Today each test looks only at the opposite property, so the integer isn't read back after being set directly, nor the enum after being assigned. If the two really share one value they must agree whichever side was written last. With two assertions in a test, a message naming the property makes a failure readable without working out which line it came from.

The comments have to move with this. The remark that only the integer is set stops being true, the claim about the default instance goes away, and the summary at the top should say that both members are covered and why each case begins from the other one. Method names still describe what is tested, so I keep them. What does change for anyone running the suite is that each of the two methods reports two cases with arguments in their names, so a filter matching an exact full test name would probably need adjusting.

The DTO needs no change for this. A getter that casts the stored integer and a setter that stores the cast satisfy all four cases, which is probably how the class is written. The cases do assume that Simple and Grouped have different numbers; if they ever shared one, the starting value would no longer differ from the expected one, but the two members would then be indistinguishable anyway. An integer matching no member stays outside these tests, because nothing here says what the enum should read in that situation.

@@ -1,9 +1,10 @@
 /*
  * Tests for DocumentToBillDto show that ReleaseInstallmentEnum and U_ReleaseInstallment read and
  * write one stored value. Setting the integer yields the matching enum member, and setting the
- * enum yields its integer cast. A third test fills the remaining properties through an object
- * initializer and reads each one back unchanged. Each test builds its own instance, so no state is
- * shared between them.
+ * enum yields its integer cast. Both directions run for Simple and for Grouped, and each case first
+ * stores the other member, so none can pass on a value the DTO already holds by default. A third
+ * test fills the remaining properties through an object initializer and reads each one back
+ * unchanged. Each test builds its own instance, so no state is shared between them.
  */
 using ContractOne.Domain.Billings;
 using ContractOne.Domain.CustomerBilling.ContractBilling.BillingInstallments;
@@ -14,29 +15,42 @@
 [TestFixture]
 public class DocumentToBillDtoTests
 {
-    [Test]
-    public void ReleaseInstallmentEnum_DeveRefletirValorInteiro_QuandoUReleaseInstallmentForAtribuido()
+    [TestCase(ReleaseInstallmentTypeEnum.Simple, ReleaseInstallmentTypeEnum.Grouped)]
+    [TestCase(ReleaseInstallmentTypeEnum.Grouped, ReleaseInstallmentTypeEnum.Simple)]
+    public void ReleaseInstallmentEnum_DeveRefletirValorInteiro_QuandoUReleaseInstallmentForAtribuido(
+        ReleaseInstallmentTypeEnum anterior,
+        ReleaseInstallmentTypeEnum esperado)
     {
-        // Only the integer property is set. The enum is cast here so the test holds whatever
-        // number Grouped maps to.
-        var sut = new DocumentToBillDto { U_ReleaseInstallment = (int)ReleaseInstallmentTypeEnum.Grouped };
+        // The initializer assigns in the order written, so the integer is the last write and must
+        // win. The enum is cast here so the test holds whatever number each member maps to.
+        var sut = new DocumentToBillDto
+        {
+            ReleaseInstallmentEnum = anterior,
+            U_ReleaseInstallment = (int)esperado
+        };
 
         var resultado = sut.ReleaseInstallmentEnum;
 
-        Assert.That(resultado, Is.EqualTo(ReleaseInstallmentTypeEnum.Grouped));
+        Assert.That(resultado, Is.EqualTo(esperado), "sut.ReleaseInstallmentEnum");
+        Assert.That(sut.U_ReleaseInstallment, Is.EqualTo((int)esperado), "sut.U_ReleaseInstallment");
     }
 
-    [Test]
-    public void ReleaseInstallmentEnum_DeveAtualizarValorInteiro_QuandoEnumForAtribuido()
+    [TestCase(ReleaseInstallmentTypeEnum.Simple, ReleaseInstallmentTypeEnum.Grouped)]
+    [TestCase(ReleaseInstallmentTypeEnum.Grouped, ReleaseInstallmentTypeEnum.Simple)]
+    public void ReleaseInstallmentEnum_DeveAtualizarValorInteiro_QuandoEnumForAtribuido(
+        ReleaseInstallmentTypeEnum anterior,
+        ReleaseInstallmentTypeEnum esperado)
     {
-        // A default instance ensures the integer read below can only come from the enum setter.
-        var sut = new DocumentToBillDto();
+        // Starting from the other member's number ensures the integer read below can only come
+        // from the enum setter, even when the expected member maps to the default number.
+        var sut = new DocumentToBillDto { U_ReleaseInstallment = (int)anterior };
 
-        sut.ReleaseInstallmentEnum = ReleaseInstallmentTypeEnum.Simple;
+        sut.ReleaseInstallmentEnum = esperado;
 
         var resultado = sut.U_ReleaseInstallment;
 
-        Assert.That(resultado, Is.EqualTo((int)ReleaseInstallmentTypeEnum.Simple));
+        Assert.That(resultado, Is.EqualTo((int)esperado), "sut.U_ReleaseInstallment");
+        Assert.That(sut.ReleaseInstallmentEnum, Is.EqualTo(esperado), "sut.ReleaseInstallmentEnum");
     }
 
     [Test]
